The scheduler wrapper repeats the scheduled task's name as a literal, with its own quoting, in each of the query, create and delete calls. A rename or a quoting change has to be made three times, and a missed spot leaves the app checking or deleting a task it never created. The create routine also mixes frequency selection, the optional run-as credentials and command assembly in one long block. The task name should be defined once, and the schedule and credential parts of the command should be easier to read and test. The exact schtasks command lines must not change.

Each of Exists, Delete and the password-taking Create builds its own schtasks command. Exists sends "/Query /TN " plus QuoteArg("ValleLia"). Delete sends "/Delete /F /TN " plus the same quoted literal. Create sends "/Create /F /TN " plus that literal again, and then the action, the frequency and the optional credentials. So the task name and the "/TN" switch appear three times. The contract between these methods is that they all refer to the same task, and nothing in the code enforces that.

Create has a second weakness. It declares freq, fills it through an if / else-if / else chain over ScheduleType, then declares ruArgs and fills it only when a password is supplied. Only after that does it concatenate everything. Choosing a schedule, choosing credentials and assembling the command are three separate concerns mixed together, and the password comment that explains the /RU behaviour sits far from the code that produces the switch.

My plan is to hold the name in one private constant and build the "/TN <name>" fragment in one small helper that all three commands use. I will move frequency selection into its own function that returns the switches directly, and do the same for the optional run-as fragment. Create then reduces to the action line and one assembly line. I am not touching Run, QuoteArg or the way the action is quoted. The comment above the action line still describes it correctly, and the double-quoting there is deliberate.

I did consider passing the verb into a shared helper that returns the whole prefix, such as "/Query /TN …". I decided against it. The switch order differs: Create and Delete put /F before /TN, while Exists has no /F. A helper that only knows about /TN keeps each call reading like the schtasks syntax it produces.

The main risk is changing output by accident, so I am checking concatenation exactly. Before, Create produced "/Create /F /TN " + QuoteArg("ValleLia") + " /TR ". After, it produces "/Create /F " + "/TN " + QuoteArg(TaskName) + " /TR ". With TaskName equal to "ValleLia", QuoteArg returns the name unchanged because it has no space, tab, newline, vertical tab or quote. Both sides give "/Create /F /TN ValleLia /TR ". Exists gives "/Query /TN ValleLia" before and after. Delete gives "/Delete /F /TN ValleLia" before and after.

For the frequency function, take ScheduleType "Minutes" with IntervalMinutes 0. The old chain gives "/SC MINUTE /MO 1" through Math.Max(1, 0), and the new early-return form gives the same string. With ScheduleType "Daily" and an empty DailyTime, the fallback still substitutes "22:00", and QuoteArg leaves it unquoted, so both versions give "/SC DAILY /ST 22:00". Any value other than Hourly or Minutes still falls through to daily, because the last return plays the role of the old else. The comparisons stay OrdinalIgnoreCase.

For the credentials helper, a null, empty or whitespace password returns "", exactly as ruArgs stayed "" before. Otherwise it returns " /RU DOMAIN\user /RP secret" with the leading space, built from the same Environment properties and the same QuoteArg calls. The assembly line still appends it directly after the frequency with no extra separator.

Evaluation order shifts a little. ScheduleType is now read inside the assembly expression rather than on its own line, but it is still read after ExecutablePath and before the Environment user lookups, and none of these have side effects that depend on order. No public signature changes, so the Create overload without a password, MainForm's Create(out err, pwd) call, and the round-trip tests that create, check, delete and delete again all behave as today. A useful extra test would pin the frequency strings for Hourly, Minutes and the daily fallback, including the clamping of zero intervals to 1.

@@ -6,6 +6,9 @@
 {
     internal static class Scheduler
     {
+        // Single source of truth for the scheduled task name used by every schtasks call.
+        const string TaskName = "ValleLia";
+
         // Decode Task Scheduler output using the console OEM code page (non-Latin OS
         // languages, e.g. Vietnamese, produce mojibake if decoded with the ANSI code page).
         static Encoding OemEncoding()
@@ -50,10 +53,36 @@
             }
         }
 
+        // "/TN <name>" fragment shared by Query, Create and Delete.
+        static string TaskNameArg()
+        {
+            return "/TN " + QuoteArg(TaskName);
+        }
+
+        // Frequency switches from the configured schedule (falls back to daily at 22:00).
+        static string FrequencyArgs()
+        {
+            string t = Config.Get("ScheduleType");
+            if (t.Equals("Hourly", StringComparison.OrdinalIgnoreCase))
+                return "/SC HOURLY /MO " + Math.Max(1, Config.GetInt("IntervalHours"));
+            if (t.Equals("Minutes", StringComparison.OrdinalIgnoreCase))
+                return "/SC MINUTE /MO " + Math.Max(1, Config.GetInt("IntervalMinutes"));
+            string at = Config.Get("DailyTime"); if (Compat.IsNullOrWhiteSpace(at)) at = "22:00";
+            return "/SC DAILY /ST " + QuoteArg(at);
+        }
+
+        // Optional /RU (run as) with the current user's Windows credentials; empty password => "".
+        static string RunAsArgs(string windowsPassword)
+        {
+            if (Compat.IsNullOrWhiteSpace(windowsPassword)) return "";
+            string who = Environment.UserDomainName + "\\" + Environment.UserName;
+            return " /RU " + QuoteArg(who) + " /RP " + QuoteArg(windowsPassword);
+        }
+
         public static bool Exists()
         {
             string o;
-            return Run("/Query /TN " + QuoteArg("ValleLia"), out o) == 0;
+            return Run("/Query " + TaskNameArg(), out o) == 0;
         }
 
         public static bool Create(out string message) { return Create(out message, null); }
@@ -65,31 +94,13 @@
             // QuoteArg-wrapped executable path AND --run argument: a path with spaces
             // (e.g. C:\Program Files\DB Sync\DBSync.exe) otherwise truncates at the first space.
             string action = QuoteArg("\"" + System.Windows.Forms.Application.ExecutablePath + "\" --run");
-            string freq;
-            string t = Config.Get("ScheduleType");
-            if (t.Equals("Hourly", StringComparison.OrdinalIgnoreCase))
-                freq = "/SC HOURLY /MO " + Math.Max(1, Config.GetInt("IntervalHours"));
-            else if (t.Equals("Minutes", StringComparison.OrdinalIgnoreCase))
-                freq = "/SC MINUTE /MO " + Math.Max(1, Config.GetInt("IntervalMinutes"));
-            else
-            {
-                string at = Config.Get("DailyTime"); if (Compat.IsNullOrWhiteSpace(at)) at = "22:00";
-                freq = "/SC DAILY /ST " + QuoteArg(at);
-            }
-            // Optional /RU (run as) with the current user's Windows credentials
-            string ruArgs = "";
-            if (!Compat.IsNullOrWhiteSpace(windowsPassword))
-            {
-                string who = Environment.UserDomainName + "\\" + Environment.UserName;
-                ruArgs = " /RU " + QuoteArg(who) + " /RP " + QuoteArg(windowsPassword);
-            }
-            string args = "/Create /F /TN " + QuoteArg("ValleLia") + " /TR " + action + " " + freq + ruArgs;
+            string args = "/Create /F " + TaskNameArg() + " /TR " + action + " " + FrequencyArgs() + RunAsArgs(windowsPassword);
             return Run(args, out message) == 0;
         }
 
         public static bool Delete(out string message)
         {
-            return Run("/Delete /F /TN " + QuoteArg("ValleLia"), out message) == 0;
+            return Run("/Delete /F " + TaskNameArg(), out message) == 0;
         }
     }
 }
